The mage set-up test is hard to read. Each case packs its mages into one comma-joined string that the test has to take apart, and the hand and deck checks each repeat the same sort-both-sides comparison on very long lines. Each case should state its mages as separate names, and the order-independent comparison should be expressed once, with every existing check kept.

EachMageSetsUpFromItsDefinition takes a single string per case, such as "Xae,Xaxos", and calls Split(',') on it to get the names that TestGame.Start receives. The list is only a string because it is convenient to write in an InlineData attribute. That leaves a small format inside the test data: a space after a comma would become part of a name, so "Xae, Xaxos" would yield "Xae" and " Xaxos", and the failure would probably look like a missing mage instead of a typing slip.

The second awkwardness is in the same test. The starting hand and starting deck checks each project identifiers on both sides, sort both sides and compare them, so the ordering step appears four times over two very long lines. A comment above them has to explain that the sorting exists only to ignore order. The intent is simple, namely that the same cards are there in any order, and a named helper can say that while the explanation sits with it.

For the data I choose a TheoryData<string[]> property read through MemberData. Declaring the parameter as params and listing the names in InlineData would be shorter, but it relies on the test runner folding loose arguments into an array, and I would have to check that for the xUnit version in use. Wrapping arrays inside InlineData works but reads worse than the string does. With the property, the last case is new[] { "Xae", "Xaxos" }, which is the same two-element array that the split produces today, so the game starts with the same arguments. The three groups and their order stay as they are. What does change is how a case is displayed: the runner shows an array argument instead of one string, so any saved filter on the old display text would need updating. The method name is the same.

For the comparison, AssertSameIdentifiers takes two sequences of strings and orders both before calling Assert.Equal. I keep sorting instead of comparing distinct sets, because a starting hand may well hold several copies of one card. If the definition lists A, B, A and the hand holds B, A, A, both sides sort to A, A, B and the check passes, now as before. If the hand holds A, B, B, the sorted sides are A, A, B and A, B, B, and it fails in both forms. A set comparison would wrongly accept that second hand. Two empty sequences still compare equal.

The helper's parameters are IEnumerable<string>, so the file needs System.Collections.Generic. The life and charges assertions stay inside the loop untouched. Since this is test code, the thing to confirm is that the theory still yields three cases and that each one passes; no separate test of the helper seems worthwhile, as it is one sorted Assert.Equal.

@@ -6,6 +6,7 @@
  * empty. Another draws a market from a seeded Random and checks each card against its slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Boomlagoon.JSON;
@@ -51,23 +52,29 @@
             Assert.Equal(2, gc.Game.TurnOrderDeck.Cards.Cast<TurnOrderCard>().Count(c => c.TurnOrder == TurnOrder.Nemesis));
         }
 
+        /// <summary>
+        /// The groups of mages that are started together, one game for each group.
+        /// </summary>
+        public static TheoryData<string[]> MageGroups => new TheoryData<string[]>
+        {
+            new[] { "Adelheim", "Brama", "Jian", "Kadir" },
+            new[] { "Lash", "Malastar", "Mist", "Phaedraxa" },
+            new[] { "Xae", "Xaxos" },
+        };
+
         [Theory]
-        [InlineData("Adelheim,Brama,Jian,Kadir")]
-        [InlineData("Lash,Malastar,Mist,Phaedraxa")]
-        [InlineData("Xae,Xaxos")]
-        public void EachMageSetsUpFromItsDefinition(string mages)
+        [MemberData(nameof(MageGroups))]
+        public void EachMageSetsUpFromItsDefinition(string[] mages)
         {
-            var gc = TestGame.Start("Rageborne", mages.Split(','));
+            var gc = TestGame.Start("Rageborne", mages);
 
             foreach (var mage in gc.MageControllers)
             {
                 var definition = DefinitionCache.GetMageDefinition(mage.Identifier);
                 Assert.Equal(definition.MaxLife, mage.Life);
                 Assert.Equal(0, mage.Charges);
-                // Both sequences are sorted, so only the identifiers are compared and not the
-                // order the hand holds them in.
-                Assert.Equal(definition.StartingHandDefinitions.Select(d => d.Identifier).OrderBy(s => s), mage.Hand.CardControllers.Select(c => c.Identifier).OrderBy(s => s));
-                Assert.Equal(definition.StartingDeckDefinitions.Select(d => d.Identifier).OrderBy(s => s), mage.Deck.CardControllers.Select(c => c.Identifier).OrderBy(s => s));
+                AssertSameIdentifiers(definition.StartingHandDefinitions.Select(d => d.Identifier), mage.Hand.CardControllers.Select(c => c.Identifier));
+                AssertSameIdentifiers(definition.StartingDeckDefinitions.Select(d => d.Identifier), mage.Deck.CardControllers.Select(c => c.Identifier));
                 Assert.Equal(new[] { 1, 2, 3, 4 }, mage.BreachControllers.Select(b => b.Number));
                 foreach (var breach in mage.BreachControllers)
                 {
@@ -79,6 +86,15 @@
             // The expected pile size comes from the pile's first card: 7 when it is a gem,
             // otherwise 5.
             Assert.All(piles, p => Assert.Equal(p.CardControllers.Cast<PlayerCardController>().First().IsGem ? 7 : 5, p.NumberOfCards));
+        }
+
+        /// <summary>
+        /// Checks that both sequences hold the same identifiers, each the same number of times,
+        /// in whatever order they come.
+        /// </summary>
+        private static void AssertSameIdentifiers(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(s => s), actual.OrderBy(s => s));
         }
 
         [Fact]
